Rebuilding the news menu can destroy the menu file. The rebuild empties newsMenu.xml before all categories have been read, so a query that fails halfway leaves a broken menu behind. Two rebuilds at once can also collide or leave an outdated menu. The same risk is taken when a category in another table, such as gd_stype, is changed, although the menu only lists web_catalog. A failed read should leave the existing menu untouched, simultaneous rebuilds should end with current data, and changes to other tables should no longer rewrite the menu. The XML content stays the same, and failures still reach the caller.

The weak point is the order of work in buildMenuXml. It reads the top level of web_catalog, then constructs an XmlTextWriter directly on the mapped path of /xml/newsMenu.xml, and only after that runs one getCatalogDt call per top-level row to fetch the children. Constructing the writer on a path creates or truncates the file at once. From that moment until xr.Close() the previous menu is gone and the new one depends on every remaining query succeeding.

Take a concrete case: the top level returns id 5, News, and id 6, Events, and the child query for 6 throws because the connection drops. Under the present lines the file has already been emptied, the News element has gone into the writer's buffer, and the exception leaves the method before xr.Close(). With a menu this small the buffered text is probably never flushed, so newsMenu.xml ends up empty, or at best cut off without its closing root tag. Either way it is not well-formed XML.

There is a second consequence. Nothing closes the writer on that path, so the file handle stays open until the garbage collector gets to it. The next attempt to rebuild can then be refused by the operating system because the file is still in use, which means that simply saving the category again is not a dependable way to repair the menu.

Concurrency makes it worse even when no query fails. Two administrators saving at about the same time each open the same path for writing, and the second one gets a sharing error after its stored procedure has already done its work. If the timing is slightly different, the rebuild that read the older rows can be the one that writes last, and the menu then lacks a category that is in the database.

The fix I want is to finish all the reading before the file is touched. The writer goes onto a MemoryStream, the loops run exactly as they do now, and File.WriteAllBytes puts the finished document on disk once the writer is closed. In the example with 5 and 6, the exception from the child query for 6 now leaves the method while only memory has been written, so newsMenu.xml still holds the complete previous menu and no file handle is left behind. The caller still receives the exception, as it does today.

The bytes should not change for a successful run. The writer keeps Encoding.UTF8, the indented formatting, the same elements and the same attributes. A new MemoryStream starts at position zero, so the UTF-8 byte order mark is written there just as it is at the start of a fresh file. ToArray is safe after xr.Close() has closed the stream, because MemoryStream allows that call on a closed instance, and closing first guarantees that everything is flushed.

I considered a try/finally around the existing writer, since that is the smallest step. It releases the handle, but it also closes a half-built document onto the real path, so the menu is still lost. Writing a temporary file next to the menu and swapping it in would go further, since it also covers a disk error during the write. It needs permission to create and delete files in the xml folder, though, and I cannot assume the site account has more than write access to the one file. One short write of finished bytes leaves a small window, which I accept.

For simultaneous rebuilds I put a static lock around both the reading and the writing. Locking only the write would prevent the sharing error but not the stale menu. With both inside, a rebuild that has to wait reads web_catalog after the earlier one has finished, so whichever writes last has rows at least as recent as its own saved change. The lock has to be static because buildMenuXml runs on whatever instance the page happens to create. It covers one process only; a site spread over several worker processes would still need something stronger.

The other half concerns when a rebuild happens at all. catalogAdd, catalogMod and catalogDel all take a tbName, and the comment beside that parameter names both web_catalog and gd_stype. All three then call buildMenuXml(2) regardless, while that method only ever queries web_catalog. A call such as catalogDel(12, "gd_stype") therefore empties and rewrites a menu it has no influence on, and it can fail on the menu after the deletion has already gone through. With the new lines that call stops once spCatalogDel has run, and newsMenu.xml is not opened.

I keep the table check in one private method that the three callers share, so the rule cannot drift between them. It is deliberately cautious about skipping. An exact comparison would treat "dbo.web_catalog" or "[web_catalog]" as some other table and quietly leave the menu stale. Looking for web_catalog anywhere in the name, ignoring case, covers those spellings, and a null name still leads to a rebuild as before. An unnecessary rebuild is cheap, whereas a missing one is a visible error. buildMenuXml itself stays public with the same signature and always rebuilds when called directly.

Callers elsewhere should notice little. The content page only reads web_catalog through getCatalogDt, which keeps its signature and behaviour. One difference is worth knowing: someone who relied on saving a gd_stype category to refresh the menu no longer gets that effect, and has to call buildMenuXml or save a web_catalog category instead. The summary at the top of the file says that every catalog change rebuilds the menu, so that sentence has to change too.

Tests should pin down three things. With a child query that fails after a good menu exists, the file must be byte for byte what it was and the exception must come through. With two overlapping web_catalog changes, the final file must contain both. With gd_stype the file's contents and write time must stay put, while web_catalog, in any letter case, must refresh it. A comparison of the output for a fixed set of rows against the present output would confirm that the encoding and indentation are the same.

@@ -3,7 +3,8 @@
  * drop-down items and an XML menu, and binds paged lists for Web Forms controls. getCatalogDt is
  * the single read of one parent's children; loadTree, bindDdl and buildMenuXml call it per node,
  * so a tree costs several queries for each category. Catalog add, modify and delete each run their
- * procedure and then rebuild the menu file. The BindAspNetPage overloads first count the matching
+ * procedure and, when the table is web_catalog, rebuild the menu file, which is composed in memory
+ * and written out only once complete. The BindAspNetPage overloads first count the matching
  * rows, then fetch only the current page through ExecuteSqlDsReapter and write the totals into the
  * pager.
  */
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Web.UI.WebControls;
 using Wuqi.Webdiyer;
+using System.IO;
 using System.Xml;
 
 namespace SqlServerTask
@@ -108,7 +110,7 @@
             myParms[3].Value = tbName;//表名 web_catalog类系表 gd_stype商品
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spCatalogAdd", myParms);
             //重新生成菜单xml文件
-            this.buildMenuXml(2);
+            this.refreshMenuXml(tbName);
         }
 
         /// <summary>
@@ -130,7 +132,7 @@
             myParms[3].Value = tbName;//表名 web_catalog类系表 gd_stype商品
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spCatalogMod", myParms);
             //重新生成菜单xml文件
-            this.buildMenuXml(2);
+            this.refreshMenuXml(tbName);
         }
         /// <summary>
         /// 删除分类
@@ -147,7 +149,7 @@
             myParms[1].Value = tbName;//表名 web_catalog类系表 gd_stype商品
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, "spCatalogDel", myParms);
             //重新生成菜单xml文件
-            this.buildMenuXml(2);
+            this.refreshMenuXml(tbName);
         }
 
         /// <summary>
@@ -370,26 +372,40 @@
         }
 
         /// <summary>
-        /// 生成菜单xml文件
+        /// 分类改动后更新菜单。菜单只取自web_catalog，其它表的改动不重写菜单文件
+        /// </summary>
+        private void refreshMenuXml(string tbName)
+        {
+            if (tbName != null && tbName.IndexOf("web_catalog", StringComparison.OrdinalIgnoreCase) < 0) return;
+            this.buildMenuXml(2);
+        }
+
+        //读取分类和写文件在同一把锁内，后写入的菜单不会比先写入的旧
+        private static readonly object menuLock = new object();
+
+        /// <summary>
+        /// 生成菜单xml文件，先在内存中生成完整内容，读取出错时原文件保持不变
         /// </summary>
         public void buildMenuXml(int pId)
         {
             function func = new function();
-            DataTable dt = func.getCatalogDt(pId, "web_catalog",0);
-            //生成时不对备注等数据进行处理，在调用的时候再进行显示处理
-            XmlTextWriter xr = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/newsMenu.xml"), System.Text.Encoding.UTF8);
-            xr.Formatting = Formatting.Indented;
-            xr.WriteStartDocument();
-            xr.WriteStartElement("root");
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                xr.WriteStartElement("catalog");
-                xr.WriteAttributeString("catalogId", dt.Rows[i]["id"].ToString());
-                xr.WriteAttributeString("catalogName", dt.Rows[i]["catalogName"].ToString());
-                //获取子类
-                DataTable dtChild = func.getCatalogDt(int.Parse(dt.Rows[i]["id"].ToString()), "web_catalog", 0);
-                if (dtChild.Rows.Count > 0)
+            string menuPath = HttpContext.Current.Server.MapPath("/xml/newsMenu.xml");
+            lock (menuLock)
+            {
+                DataTable dt = func.getCatalogDt(pId, "web_catalog",0);
+                //生成时不对备注等数据进行处理，在调用的时候再进行显示处理
+                MemoryStream ms = new MemoryStream();
+                XmlTextWriter xr = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
+                xr.Formatting = Formatting.Indented;
+                xr.WriteStartDocument();
+                xr.WriteStartElement("root");
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    xr.WriteStartElement("catalog");
+                    xr.WriteAttributeString("catalogId", dt.Rows[i]["id"].ToString());
+                    xr.WriteAttributeString("catalogName", dt.Rows[i]["catalogName"].ToString());
+                    //获取子类
+                    DataTable dtChild = func.getCatalogDt(int.Parse(dt.Rows[i]["id"].ToString()), "web_catalog", 0);
                     for (int j = 0; j < dtChild.Rows.Count; j++)
                     {
                         xr.WriteStartElement("catalog");
@@ -397,13 +413,15 @@
                         xr.WriteAttributeString("catalogName", dtChild.Rows[j]["catalogName"].ToString());
                         xr.WriteEndElement();//End  catalog
                     }
+                    xr.WriteEndElement();//End  catalog
                 }
-                xr.WriteEndElement();//End  catalog
-            }
-            xr.WriteEndElement();//End root
-            xr.WriteEndDocument();
-            xr.Close();
-            dt.Dispose();
+                xr.WriteEndElement();//End root
+                xr.WriteEndDocument();
+                xr.Close();
+                dt.Dispose();
+                //全部读取成功后才写入文件
+                File.WriteAllBytes(menuPath, ms.ToArray());
+            }
 
         }
         /// <summary>
